Character creation in the controls menu map fails silently. When any CrearCharacter overload gets a class name other than SOCCER, VOLLEY or BASKET, it returns null and adds nothing. No trace is left, so a misspelt class in the map file or in a script is hard to track down. Successful creations leave no trace either, even though names are upper-cased or auto-numbered (SOCCER_1, SOCCER_2, ...). That makes it hard to know which name to look a character up by. Every creation attempt should write one diagnostic line with the outcome. Return values and behaviour must stay as they are.

The map has four CrearCharacter overloads. Each one runs a switch on the trimmed, upper-cased class name. Only the SOCCER, VOLLEY and BASKET cases build a character. After the switch, `if (New != null) AgregarCharacter(New);` adds the result, and the method returns New. An unknown class falls through the switch with New still null. Nothing is added and null goes back to the caller. The map probably loads its characters from the file opened in the constructor through these overloads, and that caller probably ignores the null. So a typo in a class name makes the character silently absent. Nothing in these methods records that it happened.

The success path is opaque in a similar way. The two overloads that take a name upper-case it, so "bob" is stored as "BOB". The two that take only a class pick the first free CLASS_n. The name a character actually gets therefore depends on what is already in Characters. When a later lookup by name fails, nothing shows which name was really assigned.

I want each overload to write exactly one line per call. On success the line gives the final name, the class and the parent. On failure it gives the class as passed in, the name that would have been used, the parent, and the accepted classes. I will put the formatting in one private helper, LogCrearCharacter, and place it next to the overloads. Each overload calls it after the `if (New != null) AgregarCharacter(New);` step, just before returning. The helper takes the raw Clase, so a failure line shows the class text exactly as the caller passed it. The success line prints the normalised class. For the parent it prints parentCharacter.Nombre, or "none" when there is no parent. The first and third overloads declare parentCharacter as a local null, so they always log "none".

I considered a `default:` case in each switch that only logs failures. I prefer the call after the add because it covers both outcomes from one place. It also runs after AgregarCharacter, so a "created" line means the character really was handed to the map. In the fourth overload the call comes after both the ParentCharacter assignment and the add.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new using directive. The file has no logging facility of its own. Debug output is compiled out of release builds, which suits a game menu where these lines are only for development. Return values, exceptions and the characters added stay the same. A null Clase or Nombre still throws from Trim or ToUpper before the helper is ever reached, as the existing comment says. No caller behaviour changes. Game1 constructs the map as before, and the menu test only checks the map's type.

Take CrearCharacter("soccer ", "bob") with no parent. Today it returns a ChrSOCCER named "BOB" and writes nothing. With the change it returns the same object and writes "MapCONTROLSMENU.CrearCharacter: created 'BOB' of class SOCCER (parent: none)". Now take CrearCharacter("Tennis", "p1"). Today it returns null silently. Afterwards it still returns null but writes "MapCONTROLSMENU.CrearCharacter: unknown class 'Tennis' for 'P1' (parent: none); expected SOCCER, VOLLEY or BASKET, nothing was added". The name is shown upper-cased because the overload normalises it before the switch.

For the auto-named overloads, CrearCharacter("tennis") on a map with no TENNIS_ entries computes NameNumber as "TENNIS_1" before the switch. The failure line then reads "unknown class 'tennis' for 'TENNIS_1' ...". That slightly odd name is harmless, and it shows what the overload tried. A successful CrearCharacter("volley") while VOLLEY_1 exists logs "created 'VOLLEY_2' of class VOLLEY". That makes the numbering visible.

A test should pin down three things: an unknown class still returns null, a known class still returns a character under the expected upper-cased or numbered name, and each call produces exactly one diagnostic line. The line can probably be captured by registering a trace listener for the test. That still has to be checked against the test framework and the build configuration, because Debug output only appears when DEBUG is defined.

@@ -276,7 +276,24 @@
         }
         if (New != null)
             AgregarCharacter(New);
+        LogCrearCharacter(Clase, Nombre, parentCharacter, New);
         return New;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line per CrearCharacter call: the final name, class and parent of a
+    /// created character, or the class that matched none of SOCCER, VOLLEY or BASKET when nothing
+    /// was created. Without it an unknown class in the map file or a script only shows up as a null.
+    /// </summary>
+    private void LogCrearCharacter(string Clase, string Nombre, Character parentCharacter, Character New)
+    {
+        string parent = parentCharacter != null ? parentCharacter.Nombre : "none";
+        if (New != null)
+            System.Diagnostics.Debug.WriteLine("MapCONTROLSMENU.CrearCharacter: created '" + New.Nombre +
+                "' of class " + Clase.ToUpper().Trim() + " (parent: " + parent + ")");
+        else
+            System.Diagnostics.Debug.WriteLine("MapCONTROLSMENU.CrearCharacter: unknown class '" + Clase +
+                "' for '" + Nombre + "' (parent: " + parent + "); expected SOCCER, VOLLEY or BASKET, nothing was added");
     }
 
     /// <summary>
@@ -296,6 +313,7 @@
         }
         if (New != null)
             AgregarCharacter(New);
+        LogCrearCharacter(Clase, Nombre, parentCharacter, New);
         return New;
     }
 
@@ -324,6 +342,7 @@
         }
         if (New != null)
             AgregarCharacter(New);
+        LogCrearCharacter(Clase, NameNumber, parentCharacter, New);
         return New;
     }
 
@@ -350,6 +369,7 @@
             New.ParentCharacter = parentCharacter;
         if (New != null)
             AgregarCharacter(New);
+        LogCrearCharacter(Clase, NameNumber, parentCharacter, New);
       
         return New;
     }
